After the player opens item boxes, the opened boxes leave the held list, but the arrival count keeps its old value until the server is next asked. The count should drop as soon as boxes are opened, so players are not told about boxes they have already emptied.

When an open request succeeds, the code walks `opend_item_box_id_list`, looks each id up in `m_itemBoxList` and removes the ones it finds. `m_arraivalItemBoxCount` is not touched there, so list and count drift apart at that moment. The arrival update runs only about once every ten minutes, so the old number can stay around for a good while.

With 12 boxes held, a count of 12 and five opened, the present lines leave 7 boxes in the list and a count of 12; the new ones leave 7 and 7. If the server reports 150 arrivals while only 100 are held, opening all 100 leaves the count at 150 today and gives 50 afterwards. That second case is why I subtract instead of copying the list's size into the count: the count can cover boxes that were never fetched.

I could poll the server again after each open, but that costs an extra request for a number the client can work out from the response it already has. I count only ids actually found in the held list, not every id returned. If a fetch replaces the list while the open is still being processed, the opened boxes are probably gone from it and the count is probably fresh, so subtracting for them again would be wrong. A plain arrival poll landing in that same window could still lead to a count that is too low; the next update corrects it, and the subtraction stops at zero so the number never goes negative.

The failure branch stays as it is, since nothing was opened. Known callers fetch the list and wait for that to finish, which this does not affect; anything reading the count simply sees the lower value earlier. A test should pin down the 12 to 7 and 150 to 50 cases, an opened id that is not held leaving the count alone, a count of 1 with three held boxes removed ending at 0, and a failed open changing nothing.

@@ -279,13 +279,18 @@
                }
             }
          }
-         //開封したものを消す
+         //開封したものを消し、消した数だけ到着件数も減らす
+         int removed_count = 0;
          foreach (long itembox_id in m_openUserItemBoxData.opend_item_box_id_list) {
             int ix = m_itemBoxList.FindIndex(x=>x.id == itembox_id);
+            // An id no longer held is not counted, because a fetch made during the open may have
+            // refreshed both the list and the count already.
             if (ix >= 0) {
                m_itemBoxList.RemoveAt(ix);
-            }
-         }
+               ++removed_count;
+            }
+         }
+         SubArrivalItemBoxCount(removed_count);
       } else {
          // On failure the result window opens without data.
          Singleton<AcMapInfoMessageResultWindow>.Instance.WindowOpen();
@@ -342,6 +347,16 @@
 
    #endregion
    #region 非公開処理
+
+   /// <summary>
+   /// 開封した数だけ到着件数を減らす
+   /// </summary>
+   /// <param name="aCount">number of opened boxes.</param>
+   private void SubArrivalItemBoxCount(int aCount) {
+      // The server count can include boxes that were never fetched, so it is reduced rather than
+      // replaced by the size of the held list. It never goes below zero.
+      m_arraivalItemBoxCount = Mathf.Max(0, m_arraivalItemBoxCount - aCount);
+   }
 
    /// <summary>
    /// 到着メッセージ数を更新(約10分に一回)
